Sandbox maps can be saved and loaded only by a name the caller already knows, so a load screen cannot offer the player their existing maps. Let callers ask for the sandbox saves in a folder, in a stable order, as names that load directly.

The save manager takes a name and appends the extension itself: `.save` for sandbox maps, `.progress` and `.options` for the others. `LoadSandbox` needs that name up front, and a missing file ends in an exception that reaches the caller. Progress lives under one fixed name built from the manager's `Path`, so it never needs finding, but sandbox maps are saved under whatever name is passed in. A load screen that wants to show them has to search the disk itself and repeat the extension rule, which is this class's business.

I add `ListSandboxes`, which takes a folder and returns the saves in it. Each entry is the exact string `LoadSandbox` expects, with the folder in front and `.save` left off. Returning bare file names would look tidier in a menu, but every caller would then have to join the folder back on before loading. I take the folder as a parameter instead of assuming `Path`, because sandbox names are free-form and nothing in this class ties them to that directory.

Take a folder `Maps` holding `Hill.save`, `arena.save` and `Progress.progress`. Today the manager has no call that reveals the first two. With the new method the result is `Maps/arena` then `Maps/Hill`, with the platform's own separator, and the progress file is left out. `Directory.GetFiles` promises no order, so I sort ignoring case to keep a menu from shuffling between runs or platforms. A folder that does not exist gives an empty list, since having no maps yet is an ordinary state. Other errors, such as denied access, reach the caller, much as read errors do in `LoadSandbox`.

Only the top level of the folder is searched, and files are not opened, so a damaged save is still listed and fails when loaded. Existing methods keep their behaviour. A test should pin the order, the exclusion of other extensions, the empty result for a missing folder, and that a returned name loads through `LoadSandbox` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the game's save files as UTF-8 XML through XmlSerializer. Each kind of save has
  * its own extension appended to the given name: .save for sandbox maps, .progress and .options.
+ * ListSandboxes returns the names of the sandbox saves in a folder.
  * Save methods log errors as warnings and return, and the progress and options loaders return null
  * on failure. LoadSandbox first tries the older binary format, limited to allowed types by
  * LegacySaveBinder, and then XML. Legacy SaveGame data can be converted into SandboxSave maps, and
@@ -252,6 +253,26 @@
             if (writer != null)
                 writer.Close();
         }
+    }
+
+    /// <summary>
+    /// Lists the sandbox saves directly inside folder, sorted without regard to case. Each entry is
+    /// a saveName for LoadSandbox: it keeps the folder in front and leaves off the .save extension.
+    /// A missing folder gives an empty list.
+    /// </summary>
+    public List<String> ListSandboxes(String folder)
+    {
+        List<String> saveNames = new List<String>();
+
+        if (!Directory.Exists(folder))
+            return saveNames;
+
+        foreach (String filename in Directory.GetFiles(folder, "*.save"))
+            saveNames.Add(filename.Substring(0, filename.Length - ".save".Length));
+
+        // GetFiles guarantees no particular order.
+        saveNames.Sort(StringComparer.OrdinalIgnoreCase);
+        return saveNames;
     }
 
     /// <summary>
